A discreet property that is set up without event notification changes in complete silence. The value moves, but neither the value-changed callback nor the property-changed event is raised, and undefined events vanish too. Nothing records that this happened, so a presentation can stay stale and the owning element cannot tell. The owner should be able to ask whether something was held back and have it announced once, at a moment it chooses. Several silent changes count as one, and a value that returns to where it started counts as none. Re-initializing the property or deleting its value forgets what was held back. Properties that notify immediately must behave as they do today.

The descriptor decides about notification once, in Initialize, where notifyWithEvents ends up in the notify field. TrySet writes the field first and only then looks at notify. If it is true, ValueChangedCallback runs and the owner gets NotifyPropertyChanged. If it is false, the method returns its result and the fact that something changed is lost. FireUndefinedEvent has the same shape: with notify off it does nothing at all.

That matters because silence is the common setup here. BaseElement initializes its last-modified date, its deleted-dialog flag and its dont-notify flag with notification off, and only the owner descriptor with it on. Staying quiet while such a value moves is sensible, but staying quiet forever is a different thing. The element may well know a good moment to refresh a presentation, and today it has nothing to base that on.

The obvious workaround is to call Initialize again with notifyWithEvents set to true. That does not help. Initialize assigns all three flags anew, so the caller has to repeat the other choices correctly, and afterwards the descriptor is loud for every later change. It also says nothing about changes that have already happened. A setter for notify alone would share that last defect, since the past would still be unknown.

So I want the silent branch to remember instead of forget. HasHeldBackChange tells the owner whether there is something to say, and AnnounceHeldBackChange says it once and returns whether it did. The choice made at initialization stays what it is: a silent descriptor never raises anything by itself, and a notifying one never holds anything back. Both members live on the descriptor class, which is enough for an owner that keeps its descriptors in fields of that type. IDiscreetDescriptor can stay as it is.

Two things can be held back, and they are not the same. A value change owes its listeners the callback and the property-changed event, whereas an undefined event owes only the property-changed event. I keep one flag for each, so that announcing a pure undefined event does not invoke ValueChangedCallback with a value that never moved. If both are pending, one callback and one property-changed event are enough, because the notification is passed only the property name, the descriptor and a constant true.

For value changes I compare against the value from before the first silent change, not against the previous one. Take a DateTime property at 1 March that is silently set to 2 March and then to 3 March. Under the present code both calls write the field and no trace remains. Under the new code the first call stores 1 March as the reference point, the second leaves that reference alone, and one announcement invokes the callback with 3 March followed by a single property-changed event. A second announcement straight afterwards returns false and raises nothing.

The second example is a bool that starts at false, goes to true and comes back to false. Now both steps are silent and lost. With the new tracking, HasHeldBackChange is true after the first step. On the second step the field equals the stored reference again, so the mark is withdrawn and the property reads false. Listeners still believe the value is false, and they are right, so announcing would only cause a pointless refresh. The comparison uses object.Equals, the same notion of equality TrySet already uses to detect a no-op. An undefined event held back in the meantime is not withdrawn by this, because it does not depend on the value.

The order inside the announcement needs care. A value-changed callback may set the same property again, and on a silent descriptor that lands in the hold-back path while the announcement is still running. If I cleared the marks after raising, that nested change would be wiped out. I therefore copy the value flag, drop everything held back, and only then raise. The nested change then starts a fresh record whose reference is the value the callback was just given, and the owner can announce it with the next call.

Initialize must start from a clean state. It can run repeatedly on the same instance, with a different owner or a different notification choice, and a reference value from the earlier setup means nothing afterwards. Dropping the record there also guarantees that a descriptor switched to notifying carries no leftover. The new fields get the transient marker like the existing flags, because a pending announcement concerns the listeners of a running program and not the stored element.

Deletion is the other place where the record has to go. When DeleteValues actually deletes, announcing an older change no longer makes sense, so I drop the record after the base call. Doing it afterwards also covers the case where the base deletion goes through FireUndefinedEvent, which I consider possible but would have to check. When dontDelete is set, the method leaves early and the value survives, so what was held back survives with it. That fits, since the value is still there to be read.

The stored reference value can be an object, so it could keep something alive longer than needed. It is reset to the default as soon as the change is announced, withdrawn or dropped, and a notifying descriptor never stores one. The owner descriptor, which is the case where the value is another element, is initialized as notifying, so it never reaches that path. An announcement goes through Owner just as an immediate one does, and it is therefore meant for an initialized descriptor.

With the raising code now needed in three situations, I put it into one small private method that takes whether the value changed. TrySet passes true and FireUndefinedEvent passes false, so a notifying descriptor still gets the callback before the event and the same arguments to NotifyPropertyChanged. The comments that call a change simply silent, or undefined events swallowed completely, would no longer be accurate, so they have to say that these are held back instead.

Tests should pin both sides. On a notifying descriptor, a set raises callback and event immediately and HasHeldBackChange stays false. On a silent one, a set raises nothing, two sets followed by an announcement give one callback with the latest value and one event, and a round trip leaves nothing pending. A lone undefined event announces without the callback. Beyond that I would cover a callback that sets the value again, a repeated Initialize, and DeleteValues with and without dontDeleteChildren.

@@ -13,6 +13,9 @@
     /// As a special case, the descriptor may simply not check for being active or not being active during its lifetime, because it can be destroyed after its owner.
     /// Also, its presentation usually does not depend on the descriptor being undefined or not.
     /// 
+    /// A descriptor which does not notify remembers what it held back. Its owner may announce this later, at a moment of its own choice,
+    /// using <see cref="AnnounceHeldBackChange"/>.
+    /// 
     /// The properties of the DM API level which are realized using these descriptors are: Id +.
     /// </summary>
     /// <typeparam name="TValueType"></typeparam>
@@ -30,6 +33,20 @@
         private bool dontCheck;
         [TransientField]
         private bool notify;
+
+        /// <summary>
+        /// What has been held back since the last announcement. Both flags stay false while "notify" is on.
+        /// </summary>
+        [TransientField]
+        private bool valueChangeHeldBack;
+        [TransientField]
+        private bool undefinedEventHeldBack;
+
+        /// <summary>
+        /// The value before the first held back change. Only meaningful while a value change is held back.
+        /// </summary>
+        [TransientField]
+        private TValueType valueBeforeHoldingBack;
 
         /// <summary>
         /// Performs the initialization and adopts the "dont-delete"-flag which can be set after construction using <see cref="IDiscreetDescriptor"/>.
@@ -50,16 +67,25 @@
             dontDelete = dontDeleteChildren;
             dontCheck = dontCheckForIsAlive;
             notify = notifyWithEvents;
+
+            // Anything held back belongs to the previous initialization.
+            DropHeldBackChange();
         }
 
         /// <summary>
         /// Declares this type of descriptor being not a primitive one.
         /// </summary>
         public override bool IsPrimitiveDescriptor => false;
+
+        /// <summary>
+        /// Tells whether a value change or an undefined event has been held back and not been announced yet.
+        /// </summary>
+        public bool HasHeldBackChange => valueChangeHeldBack || undefinedEventHeldBack;
 
         /// <summary>
         /// Sets the value, performs all checks and raises a property changed event that enables the presentation in visual forms to be updated.
         /// Furthermore, it raises an event, if the <see cref="IDiscreetDescriptor.FireUndefinedEvent"/>-decision is turned on.
+        /// If the descriptor does not notify, the change is held back for <see cref="AnnounceHeldBackChange"/>.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -81,16 +107,20 @@
                 return result;
             }
 
+            TValueType previous = GetField();
+
             // The field is written directly, so no mixed-content children are removed.
             SetField(value);
 
-            // The value-changed callback and the property-changed event are raised only when
-            // notifyWithEvents was given. Otherwise the change is silent.
+            // The value-changed callback and the property-changed event are raised at once only when
+            // notifyWithEvents was given. Otherwise the change is silent and held back.
             if (notify)
             {
-                ValueChangedCallback?.Invoke(GetField());
-
-                Owner.NotifyPropertyChanged(PropertyName, this, true);
+                RaiseChange(true);
+            }
+            else
+            {
+                HoldBackValueChange(previous);
             }
 
             return result;
@@ -108,18 +138,75 @@
             }
 
             base.DeleteValues();
-        }
-
-        /// <summary>
-        /// Raises a property changed event, if the decision of "notify" has been set to true.
+
+            // An older change is not worth announcing once the value has been deleted.
+            DropHeldBackChange();
+        }
+
+        /// <summary>
+        /// Raises a property changed event, if the decision of "notify" has been set to true. Otherwise, the event is held back.
         /// </summary>
         internal override void FireUndefinedEvent()
         {
-            // When notification is off, undefined events are swallowed completely.
             if (notify)
             {
-                Owner.NotifyPropertyChanged(PropertyName, this, true);
-            }
+                RaiseChange(false);
+            }
+            else
+            {
+                undefinedEventHeldBack = true;
+            }
+        }
+
+        /// <summary>
+        /// Announces everything held back since the last announcement as one single change.
+        /// </summary>
+        /// <returns>False, if there was nothing to announce.</returns>
+        public bool AnnounceHeldBackChange()
+        {
+            if (!HasHeldBackChange)
+            {
+                return false;
+            }
+
+            // Dropped before raising, so that a callback setting the value again is held back anew.
+            bool valueChanged = valueChangeHeldBack;
+            DropHeldBackChange();
+            RaiseChange(valueChanged);
+
+            return true;
+        }
+
+        private void HoldBackValueChange(TValueType previous)
+        {
+            if (!valueChangeHeldBack)
+            {
+                valueBeforeHoldingBack = previous;
+                valueChangeHeldBack = true;
+            }
+            else if (object.Equals(GetField(), valueBeforeHoldingBack))
+            {
+                // The value is back where it started, so there is no change left to announce.
+                valueChangeHeldBack = false;
+                valueBeforeHoldingBack = default(TValueType);
+            }
+        }
+
+        private void DropHeldBackChange()
+        {
+            valueChangeHeldBack = false;
+            undefinedEventHeldBack = false;
+            valueBeforeHoldingBack = default(TValueType);
+        }
+
+        private void RaiseChange(bool valueChanged)
+        {
+            if (valueChanged)
+            {
+                ValueChangedCallback?.Invoke(GetField());
+            }
+
+            Owner.NotifyPropertyChanged(PropertyName, this, true);
         }
     }
 }
